Configurations can only be looked up for one module of a product at a time. Anyone who needs several modules has to repeat the lookup, join the arrays and watch for modules named twice. Let callers ask for a chosen set of modules of one product on one server and get a single combined array back, in the order they asked. The existing single-module lookup must keep behaving as it does.

The present lookup forwards one `serverId`, one `product` and one `module` to `ConfigurationManager.GetConfigurations` and returns whatever comes back. Its comment says the arguments go through unchanged and that the meaning of null or empty values is the manager's business. So there is nothing between a single module value and whatever the manager does with an empty one. A caller who wants two particular modules has to loop, and every such caller has to settle the same questions about repeated names and missing results.

I want the loop to live in this service, as a separate operation that takes a sequence of module names. Giving it the same name as the existing lookup is tempting, but a call that passes a literal null as the third argument would then be ambiguous between a string and a sequence, and code that compiles today could stop compiling. A distinct name, `GetConfigurationsForModules`, avoids that. The other route, fetching broadly and filtering here, would rest on what the manager does with an empty module and on how a configuration records its module, and I would have to check both. Asking once per module needs neither. The price is one manager call per distinct module, which probably means one round trip each and seems acceptable for a short list.

Take modules "A", "B", "A", where A has configurations a1 and a2 and B has b1. Looping over the present lookup and appending gives a1, a2, b1, a1, a2. The new operation remembers the names it has already asked for, skips the second "A" and returns a1, a2, b1. With an empty sequence it never calls the manager and returns an empty array.

The manager might return null rather than an empty array when nothing matches; I still have to check that, but service proxies can do so. Appending null to a list throws, so I skip a null result: if B yields null in the example, the answer is a1, a2. Names are compared exactly, so "A" and "a" count as two modules and both are asked for. A null or empty name inside the sequence is passed on like any other, in keeping with the existing rule; if the manager reads it as every module, combining it with a named one can repeat entries, so callers should not mix them. A null sequence is a caller mistake and fails at the loop. An exception from any single lookup propagates, so nobody receives a partial array as if it were complete.

The single-module call itself stays as it is, so existing code that passes `serverId`, `product` and `module` is unaffected. The only other need is the import for the generic collections. Tests should pin down the order of the combined result, one manager call for a repeated name, the empty sequence, and a null result between two filled ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elvizo.IXNEDEX.WebServiceProxies.ProductResourceConfiguration;
 using Elvizo.IXNEDEX.SAL.Services.Internal;
 
@@ -75,5 +76,39 @@
             // values is left to the manager.
             return this.ConfigurationManager.GetConfigurations(serverId, product, module);
         }
+
+        /// <summary>
+        /// This operation will return the ProductResourceConfigurations of several modules of one product as a single array.
+        /// The lookup is made once for each distinct module name, in the order in which the modules are given.
+        /// </summary>
+        /// <param name="serverId">The server identifier, passed through unchanged for every module</param>
+        /// <param name="product">The product, passed through unchanged for every module</param>
+        /// <param name="modules">The names of the modules whose configurations are wanted</param>
+        /// <returns>The combined configurations, or an empty array if there are none.</returns>
+        public ProductResourceConfiguration[] GetConfigurationsForModules(string serverId, string product, IEnumerable<string> modules)
+        {
+            var queriedModules = new List<string>();
+            var configurations = new List<ProductResourceConfiguration>();
+
+            foreach (var module in modules)
+            {
+                // A module that is named twice must not put its configurations into the result twice.
+                if (queriedModules.Contains(module))
+                {
+                    continue;
+                }
+
+                queriedModules.Add(module);
+
+                // A lookup without matches may yield null instead of an empty array.
+                var moduleConfigurations = this.GetConfigurations(serverId, product, module);
+                if (moduleConfigurations != null)
+                {
+                    configurations.AddRange(moduleConfigurations);
+                }
+            }
+
+            return configurations.ToArray();
+        }
     }
 }
